The quest and achievement tests only cover claims that are meant to succeed, plus one repeated claim of a daily quest that the server refuses. Nothing checks that claiming an unfinished daily quest, an achievement step that is not yet reached, or an untouched achievement gives nothing. Nothing checks that a refused claim leaves the quest's state and jewels alone either. A client or server change that pays out early, or counts a refused claim toward the reward-taking quest, would pass today. The tests should pin these refusals down in every place they matter.

The two facts in this test class exercise the happy path of the quest popup. The daily-quest test opens the popup, plays one single game through the web API, restarts, and claims quest 1. It then checks the gold it gained and that taking the reward counted once for quest 11200001. At the end it claims quest 1 a second time and waits for message 2000014, the server's refusal, and checks only that the gold did not move. The achievement test gets a third hero through a coupon mail, claims step 1 of achievement 3, checks the gold and the new step, and notes that achievement 4 is untouched. It never tries to claim anything that is not finished.

That leaves real gaps. The reward buttons are driven directly through on_btn_get_reward_click, so whatever the button's visual state, the click handler and the server decide what happens. If either of them paid out for quest 1 at a count of 0, or for achievement 4 at a count of 0, no assertion would notice. The single refusal that is tested also checks too little. Gold staying put does not show that status_ of quest 1 is still 2, that jewel_ is unchanged, or that the refused claim did not count a second time for quest 11200001. The comment above that counter says taking the reward counts once, and a refused claim is exactly where a double count would hide.

I want one shape of check that I can use wherever a claim must give nothing. So I add a small static helper next to open_quests and item. It records gold_ and jewel_, runs the click it is given, and lets the engine run for a few seconds so a request can reach the server and come back. It then waits, the way open_quests already does, until SystemMsg is no longer active, and asserts that both currencies are where they were. The helper takes the click as an action and does not take an item. That way the callers can look up the item with item<T> at the moment of the click, which matters after a step change, when the popup's cached list may have been rebuilt.

I do not wait for a particular message text in the helper. The only refusal text I know from these lines is 2000014, and it belongs to the already-taken case. Whether an unfinished claim is refused by the client before sending, or by the server with some other message, is not something I should fix in a test. What matters is that nothing is given and nothing counted. A fixed run followed by the same SystemMsg wait is enough, because a refusal changes nothing either way, so waiting longer cannot turn a pass into a false pass.

In the daily-quest test the natural place for the first new check is right after the count of three daily quests, while the first popup is open and no game has been played. The earlier Assert.All has already shown every cur_cnt_ is 0. I claim quest 1 through the helper. Then I check that its status_ is what it was before the click, that its cur_cnt_ is still 0, and, with the same Assert.All again, that no daily quest moved. The last check covers quest 11200001 as well, so a refused claim does not count as taking a reward.

Take an example with starting gold G and jewels J. Today, clicking quest 1 at that point is never tried. With the new lines the expected outcome is gold G, jewels J, quest 1 status unchanged and all three counts 0. The game result sent afterwards still goes straight through the web API and the restart follows, so the rest of that test runs as before.

At the end of the same test I sharpen the existing refusal. After the wait for 2000014 and the gold check, I also assert that quest 1's status_ is still 2 and that quest 11200001's cur_cnt_ is still 1. I also assert that jewel_ still equals the jewel value read earlier in that test, which the server refresh has already confirmed. If the first claim gave gold G plus the reward's ItemCount_, the numbers after the refused second claim are that same gold, the same jewels, status 2 and a count of 1. A count of 2 there would mean the refusal was counted.

In the achievement test, once step 2 is reached, the existing assertion says status_ is 1 only if the hero count already meets step 2's target. The chest may bring a fourth hero, so the test cannot know in advance which case it is in. I therefore claim again only when status_ is 0. In that case the helper must see no gold or jewels, and step_ must stay 2. When status_ is 1 a claim would rightly pay, so the test leaves it alone rather than asserting something false. I look the item up again through item<DefaultAchieveItemData> inside the click, because the popup has probably refreshed its list after the step change.

Achievement 4 is already asserted to have cur_cnt_ 0 at the end of that test. I extend this by claiming it through the helper and checking that step_ and cur_cnt_ are unchanged. This uses the same lookup by id, so it rests on achievement 4 having an item in cached_achieve_item_. If it does not, First throws and the test fails loudly, which is the right outcome for a popup that should list every achievement.

The last piece is a new fact that covers a fresh account directly, without the coupon and chest sequence. It goes to the lobby, opens the achievement tab, and collects every achievement whose status_ is 0. It asserts the collection is not empty so the loop cannot pass by doing nothing. For each one it claims through the helper and checks that step_ and cur_cnt_ did not move. Taking the list with ToList before the loop keeps the enumeration safe if a refusal answer rewrites the dictionary's entries. The achievement id is cast to int for item, the same cast the helper already makes when matching achieve_id_.

I leave the fields, helpers and existing assertions as they are. Every current check keeps its value and order, and the new checks only add conditions. The types of status_, step_ and cur_cnt_ are read through var where I keep a before-value, so the assertions compile whatever integer type these fields probably are.

@@ -33,6 +33,23 @@
             : ((NetAchieveInfo)typeof(DefaultAchieveItemData).GetField("net_achieve_", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(i)).achieve_id_));
     }
 
+    /// <summary>
+    /// Runs a reward click that must give nothing: once the click has had time to reach the
+    /// server and back, the gold and jewels are where they were. Whatever refusal message comes
+    /// is left on screen.
+    /// </summary>
+    static void assert_nothing_given(System.Action _click)
+    {
+        long gold = NetDataMgr.Instance.MyUserInfo_.gold_;
+        long jewel = NetDataMgr.Instance.MyUserInfo_.jewel_;
+        _click();
+        // Long enough for a request to be answered; a refusal changes nothing either way.
+        Engine.Run(3f);
+        Assert.True(Engine.RunUntil(() => !SystemMsg.inst_.gameObject.activeSelf, 10f));
+        Assert.Equal(gold, NetDataMgr.Instance.MyUserInfo_.gold_);
+        Assert.Equal(jewel, NetDataMgr.Instance.MyUserInfo_.jewel_);
+    }
+
     [Fact]
     public void a_game_counts_for_the_daily_quests_whose_reward_is_taken_once()
     {
@@ -48,6 +65,14 @@
         Assert.DoesNotContain("-", ((UnityEngine.UI.Text)typeof(PopupQuestAchieve).GetField("txt_quest_reset_limit_", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(first)).text);
         // Three daily quests.
         Assert.Equal(3, NetDataMgr.Instance.Dic_QuestInfo_.Count);
+
+        // No game played yet: claiming the battles quest gives nothing, leaves it as it was and
+        // counts for no quest.
+        DefaultQuestItemData unplayed = item<DefaultQuestItemData>(first, "cached_quest_item_", 1);
+        var unplayed_status = NetDataMgr.Instance.Dic_QuestInfo_[1].status_;
+        assert_nothing_given(() => unplayed.on_btn_get_reward_click());
+        Assert.Equal(unplayed_status, NetDataMgr.Instance.Dic_QuestInfo_[1].status_);
+        Assert.All(NetDataMgr.Instance.Dic_QuestInfo_.Values, q => Assert.Equal(0, q.cur_cnt_));
 
         // a single game (its result) counts a battle
         System.Collections.Generic.Dictionary<string, object> result = new System.Collections.Generic.Dictionary<string, object>
@@ -90,6 +115,10 @@
         // Message 2000014 is the server's refusal; gold stays where the first reward put it.
         Assert.True(Engine.RunUntil(() => Engine.DumpScreen().Contains(JsonTableMgr.inst_.get_localize_str(2000014)), 10f));
         Assert.Equal(gold + reward.ItemCount_, NetDataMgr.Instance.MyUserInfo_.gold_);
+        Assert.Equal(jewel, NetDataMgr.Instance.MyUserInfo_.jewel_);
+        // The refused claim leaves the reward taken and does not count again for quest 11200001.
+        Assert.Equal(2, NetDataMgr.Instance.Dic_QuestInfo_[1].status_);
+        Assert.Equal(1, NetDataMgr.Instance.Dic_QuestInfo_[11200001].cur_cnt_);
     }
 
     [Fact]
@@ -129,7 +158,38 @@
         // At step 2 the status is 1 only when the count already meets step 2's target, otherwise
         // 0.
         Assert.Equal(collector.cur_cnt_ >= JsonTableMgr.inst_.FindQuestByID(3, 2).QuestCount_ ? 1 : 0, collector.status_);
+        // With step 2 not reached, claiming again gives nothing and the collector stays at step 2.
+        if (collector.status_ == 0)
+        {
+            assert_nothing_given(() => item<DefaultAchieveItemData>(popup, "cached_achieve_item_", 3).on_btn_get_reward_click());
+            Assert.Equal(2, collector.step_);
+        }
         // Achievement 4 is untouched by any of this.
         Assert.Equal(0, NetDataMgr.Instance.Dic_AchieveInfo_[4].cur_cnt_);
+        // Nor does claiming it give anything or move it.
+        NetAchieveInfo untouched = NetDataMgr.Instance.Dic_AchieveInfo_[4];
+        var untouched_step = untouched.step_;
+        assert_nothing_given(() => item<DefaultAchieveItemData>(popup, "cached_achieve_item_", 4).on_btn_get_reward_click());
+        Assert.Equal(untouched_step, untouched.step_);
+        Assert.Equal(0, untouched.cur_cnt_);
+    }
+
+    [Fact]
+    public void an_unfinished_achievement_gives_nothing()
+    {
+        StartServer();
+        OutGameMgr_Temp mgr = run_to_lobby();
+        PopupQuestAchieve popup = open_quests(mgr, true);
+        // Every achievement a fresh account has not finished yet (status 0).
+        System.Collections.Generic.List<NetAchieveInfo> unfinished = NetDataMgr.Instance.Dic_AchieveInfo_.Values.Where(a => a.status_ == 0).ToList();
+        Assert.NotEmpty(unfinished);
+        foreach (NetAchieveInfo achieve in unfinished)
+        {
+            var step = achieve.step_;
+            var cnt = achieve.cur_cnt_;
+            assert_nothing_given(() => item<DefaultAchieveItemData>(popup, "cached_achieve_item_", (int)achieve.achieve_id_).on_btn_get_reward_click());
+            Assert.Equal(step, achieve.step_);
+            Assert.Equal(cnt, achieve.cur_cnt_);
+        }
     }
 }
